The trigger editing helpers state several of their rules more than once. The link between an item category and its base class is spelled out in separate steps that must agree, the bounds test for a list index is written by hand wherever it is needed, and the padded XML file layout is typed out separately for saving and for loading. If one copy drifts, saved triggers may no longer be found or items may land in the wrong category. Each rule should be stated once, with every result, path, exception and public signature staying exactly as today.

I see three rules in this class that are each written down more than once: which base class belongs to which category, what counts as a usable list index, and how a group kind becomes a relative file path. None of them is wrong today. The weakness is that each one holds only as long as several hand-written copies agree, and nothing in the code forces them to.

The category rule is the most spread out. The comment on EVENTTRIGGERITEM says its order must match the tables built in LoadItemType. That method creates three dictionaries literally, and then an else-if chain tests Event, State and Action in turn, each branch casting its own enum value to an index. The three branches differ only in the base type and the index. A fourth category would need a new enum value, a new dictionary and a new branch, and missing the dictionary would give an index past the end of the array.

I want a single array, ItemBaseTypes, holding the three base types in enum order. The number of dictionaries then follows from its length, and the position of the matching base is the category index. The enum comment has to point at that array, because the dictionaries are no longer listed literally and the old wording would send a reader to the wrong place.

The order of the chain matters and has to survive. Today a type goes under the first matching base and no other, checked as Event, State, Action. Array.FindIndex returns the first position whose predicate holds, so passing mytype.IsSubclassOf over an array in that order makes the same choice. A type matching none of the bases gives -1 and is skipped, just as it falls through the chain now. The base classes themselves stay out as well, since IsSubclassOf is false for a type compared with itself.

Take a type that derives from State. Under the present lines the Event test is false, the State test is true, and the type is added to the table at index 1. Under the new ones FindIndex gives 1 and the same Add call runs against the same table with the same simple name. Two types sharing a name within one category still make Add throw, and I keep the comment that says so, because that is a real property of the lookup and not something I should quietly change.

I considered building the base types by reflection from the enum names, but that trades a visible table for a string convention and could pick up the wrong class if a name is shared with another namespace. The typeof expressions are checked by the compiler, so a short explicit table is the better fit.

The index rule appears in GetItem once and in ChangeItem twice, each time as below zero or at least list.Count. Both methods also reject a null list just before it. I put the whole question into a private IsValidIndex that is true only when the list exists, the index is at least zero, and it is less than the count. That is the exact negation of the current guards, so the callers keep their own answer: GetItem returns null and ChangeItem returns without touching anything.

With a list of three items, GetItem at index 3 hits list.Count <= SelectIndex today and returns null. IsValidIndex evaluates 3 < 3, gets false, and the answer is again null. Index 2 passes in both forms, and -1 fails in both. For ChangeItem with 0 and 3, the second index is rejected before any assignment, so the list keeps its order, and with 0 and 2 the first and last items trade places.

While ChangeItem is open I also let the swap use one temporary instead of two. The first item is held in src, the second is written over it, and src goes into the second slot. Equal indexes remain harmless, because the slot is written with its own value twice. I leave GetList alone and do not teach it to accept a null trigger: that would change what happens for a missing trigger in several of the methods that call it, which is a different decision from removing repetition.

The path rule is the one where drift would hurt most. Save and LoadFile each carry a long format string with the same tail, from ndt/newquest down to the xml extension, and each passes the first number three times and the second twice. They differ only in the root: Save starts from Application.dataPath and climbs two levels into TT_Data/dev, while LoadFile uses Application.persistentDataPath. Changing a padding width in one and not the other would make files saved under one name and looked for under another, and loading would probably look like a missing file.

So the shared tail becomes MakeRelativePath, which takes the three parsed numbers, and each method only adds its own root. Reusing the {0} and {1} placeholders gives the same text without repeating arguments. For the group kind 1.2.30 both present strings end in ndt/newquest/001/eventtrigger_001.02/EventTrigger_001.02.030.xml, and the helper returns exactly that. The full saved path still has /../../TT_Data/dev/ between the data path and that tail, so existing files remain where they are expected.

I deliberately do not share the parsing of the group kind. Save uses Parse and throws on bad input, while LoadFile uses TryParse and answers null, and merging the two would change one of those contracts. Within LoadFile, though, the four separate guards all return the same null, so they collapse into one condition. Short-circuiting keeps the length test first, so 1.2 returns null before spt[2] is read, and 300.2.3 returns null because 300 does not fit a byte.

Nothing public changes name or signature. EventTriggerManager calls LoadFile with a group kind and the MD5 flag, and EventTriggerXMLMaker relies on FindItemType, AddItem, GetList and the enum, so all of those have to keep compiling and behaving as they do. The new array and the two helpers are private, which keeps them free to move later and adds nothing for an editor script to depend on.

A test should pin the results rather than the structure. For the tables, one known subclass of each base should be found under its own category and absent from the other two. For indexes, -1, 0, count minus one and count cover the boundaries of GetItem, and ChangeItem needs one valid swap and one rejected pair with the order checked afterwards. For paths, the two full strings for 1.2.30 should be compared literally with their different roots, alongside the null answers for 1.2 and 300.2.3. MakeRelativePath is private, so its output is best checked through where Save writes and LoadFile reads.

@@ -16,8 +16,18 @@
     public class EventTriggerEditUtil
     {
         /// <summary>
-        /// The values double as indexes into ItemTypes, so their order must match the three tables
-        /// built in LoadItemType.
+        /// The base class of each category, in EVENTTRIGGERITEM order. LoadItemType builds one table
+        /// per entry and files a type under the first base it derives from.
+        /// </summary>
+        static private readonly Type[] ItemBaseTypes = new Type[]
+        {
+            typeof(Event),
+            typeof(State),
+            typeof(Action)
+        };
+
+        /// <summary>
+        /// The values double as indexes into ItemTypes, so their order must match ItemBaseTypes.
         /// </summary>
         public enum EVENTTRIGGERITEM
         {
@@ -46,12 +56,11 @@
         }
         static private void LoadItemType()
         {
-            _ItemTypes = new Dictionary<string, Type>[]
-            {
-                new Dictionary<string, Type>(),
-                new Dictionary<string, Type>(),
-                new Dictionary<string, Type>()
-            };
+            _ItemTypes = new Dictionary<string, Type>[ItemBaseTypes.Length];
+            for (int i = 0; i < _ItemTypes.Length; i++)
+            {
+                _ItemTypes[i] = new Dictionary<string, Type>();
+            }
 
             Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
             // Search Types
@@ -64,20 +73,13 @@
 
                     foreach (System.Type mytype in myTypes)
                     {
-                        // The else-if chain files each type under the first matching base, checked
-                        // in the order Event, State, Action. Keys are simple type names, so two
-                        // types with the same name in one category make Add throw.
-                        if (mytype.IsSubclassOf(typeof(Event)))
+                        // A type is filed under the first matching base in ItemBaseTypes. Keys are
+                        // simple type names, so two types with the same name in one category make
+                        // Add throw.
+                        int category = Array.FindIndex(ItemBaseTypes, mytype.IsSubclassOf);
+                        if (0 <= category)
                         {
-                            _ItemTypes[(int)EVENTTRIGGERITEM.Event].Add(mytype.Name, mytype);
-                        }
-                        else if (mytype.IsSubclassOf(typeof(State)))
-                        {
-                            _ItemTypes[(int)EVENTTRIGGERITEM.State].Add(mytype.Name, mytype);
-                        }
-                        else if (mytype.IsSubclassOf(typeof(Action)))
-                        {
-                            _ItemTypes[(int)EVENTTRIGGERITEM.Action].Add(mytype.Name, mytype);
+                            _ItemTypes[category].Add(mytype.Name, mytype);
                         }
                     }
                 }
@@ -119,11 +121,8 @@
         static public EventTriggerItem GetItem(EventTrigger trigger, EVENTTRIGGERITEM category, int SelectIndex)
         {
             List<EventTriggerItem> list = GetList(trigger, category);
-            if (null == list)
-                return null;
-
-            // An out-of-range index gives null instead of throwing.
-            if (SelectIndex < 0 || list.Count <= SelectIndex)
+            // A missing list or an out-of-range index gives null instead of throwing.
+            if (!IsValidIndex(list, SelectIndex))
                 return null;
 
             return list[SelectIndex];
@@ -264,21 +263,22 @@
         static public void ChangeItem(EventTrigger trigger, EVENTTRIGGERITEM category, int CurrentIndex, int ChangeIndex)
         {
             List<EventTriggerItem> list = GetList(trigger, category);
-            if (null == list)
+            // If the list is missing or either index is out of range, nothing changes; equal
+            // indexes swap an item with itself.
+            if (!IsValidIndex(list, CurrentIndex) || !IsValidIndex(list, ChangeIndex))
                 return;
 
-            // If either index is out of range, the list is left unchanged; equal indexes swap an
-            // item with itself.
-            if (CurrentIndex < 0 || list.Count <= CurrentIndex)
-                return;
-            if (ChangeIndex < 0 || list.Count <= ChangeIndex)
-                return;
-
             EventTriggerItem src = list[CurrentIndex];
-            EventTriggerItem dst = list[ChangeIndex];
-
-            list[CurrentIndex] = dst;
+            list[CurrentIndex] = list[ChangeIndex];
             list[ChangeIndex] = src;
+        }
+
+        /// <summary>
+        /// True when the list exists and the index points at one of its items.
+        /// </summary>
+        static private bool IsValidIndex(List<EventTriggerItem> list, int index)
+        {
+            return null != list && 0 <= index && index < list.Count;
         }
 
         static public void CleanList(EventTrigger trigger, EVENTTRIGGERITEM category)
@@ -313,11 +313,9 @@
             byte dtid1 = byte.Parse(spt[0]);
             byte dtid2 = byte.Parse(spt[1]);
             short sid3 = short.Parse(spt[2]);
-            // Numbers are zero-padded to the widths in the format, so 1.2.30 gives the folder 001,
-            // the subfolder eventtrigger_001.02 and the file EventTrigger_001.02.030.xml, under a
-            // folder reached two levels above Application.dataPath.
-            string FilePath = string.Format("{0}/../../TT_Data/dev/ndt/newquest/{1:000}/eventtrigger_{2:000}.{3:00}/EventTrigger_{4:000}.{5:00}.{6:000}.xml",
-                                                    Application.dataPath, dtid1, dtid1, dtid2, dtid1, dtid2, sid3);
+            // The file goes under a folder reached two levels above Application.dataPath.
+            string FilePath = string.Format("{0}/../../TT_Data/dev/{1}",
+                                                    Application.dataPath, MakeRelativePath(dtid1, dtid2, sid3));
             EventTriggerXMLMaker maker = new EventTriggerXMLMaker();
 
             maker.Write(FilePath, triggers);
@@ -326,29 +324,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The file layout shared by Save and LoadFile, relative to the root each of them uses.
+        /// Numbers are zero-padded to the widths in the format, so 1.2.30 gives
+        /// ndt/newquest/001/eventtrigger_001.02/EventTrigger_001.02.030.xml.
+        /// </summary>
+        static private string MakeRelativePath(byte dtid1, byte dtid2, short sid3)
+        {
+            return string.Format("ndt/newquest/{0:000}/eventtrigger_{0:000}.{1:00}/EventTrigger_{0:000}.{1:00}.{2:000}.xml",
+                                                    dtid1, dtid2, sid3);
+        }
+
         static public EventTrigger[] LoadFile(string groupkind, bool useMD5)
         {
             string[] spt = groupkind.Split(new char[] { '.' });
+            byte dtid1 = 0;
+            byte dtid2 = 0;
+            short sid3 = 0;
             // A malformed group kind gives null here, where Save would throw.
-            if (spt.Length < 3)
-                return null;
-
-            byte dtid1 = 0;
-            if (!byte.TryParse(spt[0], out dtid1))
-                return null;
-
-            byte dtid2 = 0;
-            if (!byte.TryParse(spt[1], out dtid2))
-                return null;
-
-            short sid3 = 0;
-            if (!short.TryParse(spt[2], out sid3))
-                return null;
-
-            string path = string.Format("ndt/newquest/{0:000}/eventtrigger_{1:000}.{2:00}/EventTrigger_{3:000}.{4:00}.{5:000}.xml",
-                                                    dtid1, dtid1, dtid2, dtid1, dtid2, sid3);
+            if (spt.Length < 3
+                || !byte.TryParse(spt[0], out dtid1)
+                || !byte.TryParse(spt[1], out dtid2)
+                || !short.TryParse(spt[2], out sid3))
+                return null;
+
             // Uses the same relative layout as Save, but under Application.persistentDataPath.
-            path = string.Format("{0}/{1}", Application.persistentDataPath, path);
+            string path = string.Format("{0}/{1}",
+                                                    Application.persistentDataPath, MakeRelativePath(dtid1, dtid2, sid3));
 
             string xmlstring = Local_LoadXML(path, useMD5);
 
